Quick bursts of UI events make this component stack copies of its clip. Controller navigation across a row of buttons, a hover that flickers on a widget edge, or a switch that is toggled quickly each play the sound again, and nothing limits how often.

The out and release triggers also lack the repeat filtering that the over and press triggers have, so a hover-out followed by a deselect plays twice. A hover state left over from a deactivated object can also silence the next hover-in.

Wanted: an optional per-component minimum gap between plays, set in the inspector, that defaults to no limit. Alongside it, consistent repeat filtering for all hover and press triggers, and a clean state after a disable.

Every trigger in this component ends in the same call, NGUITools.PlaySound with the component's clip, volume and pitch. The call sits in six places: OnEnable, OnDisable, OnHover, OnPress, OnClick and PlayIfCan. Nothing between the event and that call looks at when the sound last played. Any sequence of events that passes the trigger and canPlay checks therefore starts a new copy of the clip, however close together the events come.

For most buttons that is harmless, but it is not on the hot paths. With a controller, OnSelect forwards each selection to OnHover, so holding a direction across a grid fires one hover sound per cell as fast as the navigation repeats. A switch plays through PlayIfCan after it swaps audioClip between its on and off clips, so fast toggling overlaps those clips too. What I want is a minimum gap in real seconds per component, set in the inspector. A default of zero must behave exactly as today.

The cleanest place for the gap is one private Play method that every call site goes through instead of calling NGUITools.PlaySound directly. It reads Time.realtimeSinceStartup and compares it with the time of the last play that actually went through. It returns early if the difference is below minInterval; otherwise it records the new time and plays. I keep the last time at float.NegativeInfinity until the first play. The first difference is then positive infinity, so no special case is needed for a fresh component. Only a play that goes through updates the stored time. A held-back play must not push the window forward, or a steady stream of events spaced just under the gap would never sound again.

I use real time rather than Time.time. UI sounds matter most in menus, and menus are often open while Time.timeScale is zero. Scaled time would freeze there, and the gap would block every sound after the first one until the game resumed.

I also considered a static throttle shared by all instances, which the repeated call pattern might suggest. I rejected it because different buttons with different clips should not cut each other off. A hover on one button should not swallow a click on another. The gap is therefore per component. It applies whatever the clip is, which matters for the switch: its on and off clips share one component, so a nonzero gap there would drop the second of two quick toggles. Since the default stays zero, the switch and the finance screens that call PlayIfCan get exactly what they get now unless someone sets the field on their objects.

The gap applies to every play, including the OnEnable and OnDisable triggers. Those still skip canPlay as before, because the point of the gap is the rate of sound, not permission to play. I update the header comment to say this and the PlayIfCan summary to mention the gap.

While rerouting the calls, I look at the state that filters repeated events. Today mIsOver is updated only when the trigger is OnMouseOver, in OnHover, or OnPress, in OnPress. The OnMouseOut and OnRelease triggers get no filtering at all.

That has a visible effect with OnMouseOut. OnSelect calls OnHover(false) on every deselection, whatever the control scheme. With the mouse, a hover-in, a hover-out and then a click elsewhere give OnHover(true), OnHover(false) and OnHover(false) from the deselect. Under the present lines the trigger is OnMouseOut, so mIsOver is never touched, and both false calls reach the play branch: two out sounds. Under the new lines the hover state is tracked for both OnMouseOver and OnMouseOut. The first false flips it and plays, and the second sees no change and returns, so there is one out sound.

The one field served two roles only by accident of there being one trigger per component. I split it into mIsOver for hover and mIsPressed for press, so each handler owns its state and the documentation can say so plainly. OnPress now filters when the trigger is OnPress or OnRelease. NGUI probably sends one press and one release per touch anyway, so for release this mostly guards against stray duplicates.

One consequence of filtering OnMouseOut is that a hover-out with no hover-in first now plays nothing, because both states start false. I think that is right: there was nothing to leave. It also means a controller deselect of an object that was never hover-selected stays quiet. A controller select followed by a deselect still goes true and then false, so it plays as before.

The stale-state problem shows up with OnMouseOver. If the object is deactivated while hovered, it may never get the matching hover-out, so mIsOver stays true. When the object is shown and hovered again, OnHover(true) matches the stored state and returns, and the first hover after reactivation is silent. I clear both states in OnDisable, before its own trigger check, so a re-enabled component starts clean. The order inside OnDisable does not matter for the sound, since the OnDisable trigger does not read those fields.

Two examples with values. Take minInterval at 0.1 and hover-ins reaching an OnMouseOver component at real times 1.00, 1.05 and 1.12, with hover-outs between them. Today all three play. With the change, 1.00 plays and stores 1.00. At 1.05 the difference of 0.05 is below 0.1, so nothing plays and the stored time stays 1.00. At 1.12 the difference of 0.12 is not below 0.1, so it plays and stores 1.12. With the default of zero, a difference is never below zero, even for two plays in the same frame, so every event plays as it does now. A negative value set by mistake behaves the same as zero.

A test should pin down several things. With a zero gap, a component plays on every qualifying event. With a positive gap, a second play inside the window is dropped, and a held-back play does not extend the window. OnMouseOut plays once for a hover-out followed by a deselect. A disable clears the hover state so the next hover-in sounds. PlayIfCan still respects canPlay exactly as before, with the gap applied on top.

@@ -2,6 +2,9 @@
  * Plays an NGUI sound for one chosen UI event, gated by canPlay: the component must be enabled,
  * any UIButton on the object must be enabled, and the game's uiSound option must be on unless
  * neverSilent is set. The OnEnable and OnDisable triggers play without consulting canPlay.
+ * Every play, whatever its trigger, is also held back while less than minInterval seconds of
+ * real time have passed since this component last played, so bursts of events do not stack
+ * copies of the clip.
  */
 using UnityEngine;
 
@@ -22,10 +25,27 @@
 	[SerializeField] private bool neverSilent;
 
 	/// <summary>
-	/// Last hover or press state, shared by OnHover and OnPress; it only changes when the trigger
-	/// matches, so a repeated state plays nothing.
+	/// Shortest gap, in real seconds, between two plays of this component. Zero never holds a
+	/// play back. Real time is used so the gap still runs while the game is paused.
+	/// </summary>
+	[SerializeField] private float minInterval = 0f;
+
+	/// <summary>
+	/// Real time of the last play that went through; negative infinity until the first one.
+	/// </summary>
+	private float mLastPlayTime = float.NegativeInfinity;
+
+	/// <summary>
+	/// Last hover state, kept by OnHover for the OnMouseOver and OnMouseOut triggers, so a
+	/// repeated state plays nothing. Cleared in OnDisable, because a hidden object may never
+	/// receive the matching hover-out.
 	/// </summary>
 	private bool mIsOver = false;
+
+	/// <summary>
+	/// Last press state, kept by OnPress for the OnPress and OnRelease triggers in the same way.
+	/// </summary>
+	private bool mIsPressed = false;
 
 	UIButton btn
 	{
@@ -69,22 +89,25 @@
 	void OnEnable ()
 	{
 		if (trigger == UIPlaySound.Trigger.OnEnable)
-        {
-            NGUITools.PlaySound(audioClip, volume, pitch);
-        }
+		{
+			Play();
+		}
 	}
 
 	void OnDisable ()
 	{
+		// Start clean when enabled again; the matching hover-out or release may never arrive.
+		mIsOver = false;
+		mIsPressed = false;
 		if (trigger == UIPlaySound.Trigger.OnDisable)
 		{
-            NGUITools.PlaySound(audioClip, volume, pitch);
-        }
+			Play();
+		}
 	}
 
 	void OnHover (bool isOver)
 	{
-		if (trigger == UIPlaySound.Trigger.OnMouseOver)
+		if (trigger == UIPlaySound.Trigger.OnMouseOver || trigger == UIPlaySound.Trigger.OnMouseOut)
 		{
 			if (mIsOver == isOver)
 			{
@@ -96,27 +119,27 @@
 		{
 			if ((isOver && trigger == UIPlaySound.Trigger.OnMouseOver) || (!isOver && trigger == UIPlaySound.Trigger.OnMouseOut))
 			{
-                NGUITools.PlaySound(audioClip, volume, pitch);
-            }
+				Play();
+			}
 		}
 	}
 
 	void OnPress (bool isPressed)
 	{
-		if (trigger == UIPlaySound.Trigger.OnPress)
+		if (trigger == UIPlaySound.Trigger.OnPress || trigger == UIPlaySound.Trigger.OnRelease)
 		{
-			if (mIsOver == isPressed)
+			if (mIsPressed == isPressed)
 			{
 				return;
 			}
-			mIsOver = isPressed;
+			mIsPressed = isPressed;
 		}
 		if (canPlay)
 		{
 			if ((isPressed && trigger == UIPlaySound.Trigger.OnPress) || (!isPressed && trigger == UIPlaySound.Trigger.OnRelease))
 			{
-                NGUITools.PlaySound(audioClip, volume, pitch);
-            }
+				Play();
+			}
 		}
 	}
 
@@ -124,8 +147,8 @@
 	{
 		if (canPlay && trigger == UIPlaySound.Trigger.OnClick)
 		{
-            NGUITools.PlaySound(audioClip, volume, pitch);
-        }
+			Play();
+		}
 	}
 
 	void OnSelect (bool isSelected)
@@ -133,7 +156,7 @@
 		if (canPlay)
 		{
 			// A controller selection counts as hovering, and a deselection always counts as
-			// hover-out.
+			// hover-out; OnHover ignores it when the hover-out has already been handled.
 			if (!isSelected || UICamera.currentScheme == UICamera.ControlScheme.Controller)
 			{
 				OnHover(isSelected);
@@ -142,13 +165,29 @@
 	}
 
     /// <summary>
-    /// Lets other code play this clip on demand under the same canPlay rules.
+    /// Lets other code play this clip on demand under the same canPlay rules and the same
+    /// minimum interval as the event triggers.
     /// </summary>
     public void PlayIfCan()
     {
 		if (canPlay)
         {
-            NGUITools.PlaySound(audioClip, volume, pitch);
+            Play();
         }
     }
+
+	/// <summary>
+	/// Plays the clip unless the last play was less than minInterval real seconds ago. Only a
+	/// play that goes through starts a new gap; a held-back one leaves the last time as it is.
+	/// </summary>
+	void Play ()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (now - mLastPlayTime < minInterval)
+		{
+			return;
+		}
+		mLastPlayTime = now;
+		NGUITools.PlaySound(audioClip, volume, pitch);
+	}
 }
